The level list for a difficulty crashes as soon as any puzzle card number is not a plain integer, because the numeric sort throws. The list should still open: integer numbers in numeric order, then any other card numbers in a stable, predictable order.

In difficulty mode, `InitializeControls` takes the card numbers from `GetPuzzleCardNumbersForDifficulty`. It sorts them with a lambda that calls `int.Parse` on both sides. The comment above it admits that `int.Parse` throws if a card number is not an integer. That exception escapes from `InitializeControls`, so one oddly numbered card, such as a suffixed or lettered variant, makes the whole difficulty unusable. The numeric ordering itself is right, since an ordinal sort would put "10" before "2". Only the failure mode is the problem.

I could filter non-numeric entries out before sorting, but that would silently hide playable puzzles. Switching back to an ordinal sort would bring back the "10" before "2" problem the comment warns about. Instead I'll use a named comparison. Two integers compare numerically. An integer sorts before a non-integer. Two non-integers compare with `string.CompareOrdinal`. When two strings parse to the same number, such as "7" and "07", I fall back to the ordinal comparison so the order stays total and deterministic. I pass the comparison to `puzzles.Sort` as a method group, and the comment above the call has to change because the "throws" remark stops being true.

Edge cases: `int.TryParse` returns false for null or empty strings, and `string.CompareOrdinal` accepts nulls, so nothing new can throw. The comparison is antisymmetric: numbers-first is decided by a single boolean test, and every tie goes through the same ordinal fallback. The `Tag` and `Text` of each item are still the raw card string, so `CurrentLevel` and the caller that loads the level get exactly what they get today.

Example: for the card numbers "10", "2", "1", today's sort gives "1", "2", "10", and the new one gives the same. For "10", "2", "B", "A", "1", today's sort throws an InvalidOperationException wrapping the FormatException from "B", and the picker never appears. The new sort gives "1", "2", "10", "A", "B". A test should pin that ordering, including a case with "7" and "07" to check that the tie-break keeps a deterministic order.

@@ -114,8 +114,8 @@
 				List<string> puzzles = GameManager.Instance.GetPuzzleCardNumbersForDifficulty(difficulty.Value);
 
 				// Compares numerically, because an ordinal string sort would put "10" before "2".
-				// int.Parse throws if a card number is not an integer.
-				puzzles.Sort((s1, s2) => int.Parse(s1).CompareTo(int.Parse(s2)));
+				// Card numbers that are not integers follow the numeric ones in ordinal order.
+				puzzles.Sort(ComparePuzzleNumbers);
 
 				menu = new ButtonedMenu(this, new Rectangle(offSet, offSet, itemsWidth, itemsHeight - buttonsPanelHeight), 3);
 
@@ -194,6 +194,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders integer card numbers numerically and before any other card number; the rest,
+		/// and equal numbers written differently, fall back to an ordinal comparison.
+		/// </summary>
+		private static int ComparePuzzleNumbers(string s1, string s2)
+		{
+			int n1;
+			int n2;
+			bool isNumber1 = int.TryParse(s1, out n1);
+			bool isNumber2 = int.TryParse(s2, out n2);
+
+			if (isNumber1 && isNumber2)
+			{
+				int result = n1.CompareTo(n2);
+				return result != 0 ? result : string.CompareOrdinal(s1, s2);
+			}
+			if (isNumber1 != isNumber2)
+			{
+				return isNumber1 ? -1 : 1;
+			}
+			return string.CompareOrdinal(s1, s2);
+		}
+
 		protected override void DrawForeground(Common.CustomControls.Controls.ImageBasedPaintEventArgs args)
 		{
 			// Clears to BackColor itself, since this override does not call base.DrawForeground.
